The two person update methods are not all-or-nothing. UpdateAgelgayData commits the new ABNET rows before it saves the person and phone edits. UpdateAgelgayNewPhone commits the new phone numbers and ABNET rows one by one, also before the person record is saved.

When either method returns false, some of the rows from that call may already be stored. A caller who retries after a failure then gets duplicate phones or ABNET entries.

Each call should store everything it was given or nothing at all. Successful calls should keep working exactly as they do now.

Both person updates load the TBL_AGELGAY_DATA row into a context called db and copy the form values onto it. They then deal with two side tables. In UpdateAgelgayData, the ABNET rows are written through a second context, dba, which calls SaveChanges after every single row. The phone rows are edited on db itself and saved together with the person in the final db.SaveChanges. In UpdateAgelgayNewPhone, the new phone numbers get their own context, dbc, with one SaveChanges per row. The ABNET rows get another dba, also with one save per row. Only after all of that does db.SaveChanges write the person's fields. The comments next to those blocks already say this: rows added there stay stored even if a later step throws.

Every one of those commits comes before steps that can still fail. In UpdateAgelgayData, the phone loop runs after the ABNET commits. It looks up each address by the Id in column 2, and an unknown Id leaves add null, so the next line throws. Any ABNET row that fails Convert.ToInt32 also throws, but only after the earlier rows have gone to the database. In UpdateAgelgayNewPhone, a bad ABNET value or a failing final save happens after the phone inserts are already committed. In each case the catch returns false, and the caller reasonably assumes nothing happened.

Here is a concrete case for UpdateAgelgayNewPhone. Take a valid person Id, a phone table with the single row "0933" and an existing type id, and an abnet table whose only row holds "x". Today the phone row is inserted and committed through dbc. Then Convert.ToInt32("x") throws inside the ABNET loop, and the method returns false. The person's edits are never saved, but the new phone stays linked to the person through Person_Id. If the user fixes the form and submits again, a second "0933" row is added.

A case for UpdateAgelgayData: an abnet row holding "5" and a phone row whose column 2 names an address Id that does not exist. Today a TBL_ABNET row with Name_Id 5 and Name 5 is committed. Then the phone lookup returns null, the assignment to add.Phone throws, and the result is false. The ABNET row remains, and a retry writes a second one.

The cleanest fix is already suggested by the code itself. UpdateAgelgayData already routes the phone edits through db so that they share the final save with the person edits. I will do the same for every side-table write. The ABNET rows in both methods, and the new phone rows in UpdateAgelgayNewPhone, are added with AddObject on db instead of a separate context, and the per-row SaveChanges calls go away. The single db.SaveChanges at the end of each method then writes the person edits, the phone changes and the new ABNET rows together. The Entity Framework object context runs one SaveChanges inside its own local transaction, so a failure during that save leaves nothing behind either.

I considered wrapping the existing code in an ambient TransactionScope. That needs a new assembly reference the file does not use. It would also span three separate contexts, and therefore three connections, which tends to escalate to a distributed transaction. I also considered deleting the already-committed rows in the catch block. That adds more writes that can themselves fail, and it still leaves a window where partial data is visible. Moving the work onto one context removes the problem instead of compensating for it.

With the change, in the first example the phone row is only pending in db when "x" fails to convert. The exception skips db.SaveChanges, the using block disposes db, and nothing is written. The method still returns false. In the second example, the ABNET row with Name_Id 5 is pending when the null address throws, so it is discarded the same way. The return values are unchanged in both cases; only the stray rows disappear.

Successful calls should behave as before. The same properties are set on TBL_ABNET and TBL_PHONE_ADDRESS: column 0 into both Name_Id and Name, Person_Id set to personId, and for new phones column 0 into Phone and column 1 into Phone_Type, with Teteri_Info left unset. The person edits are untouched. The number of rows written is the same. The only difference is that they go through one save instead of several. An empty phone or abnet table still skips its loop because the Rows.Count > 0 checks remain.

There are a few edge cases to think through. In UpdateAgelgayData, the phone lookups now run on db while ABNET objects are pending there. An object context query does not flush pending additions, so the lookup still reads only stored addresses. New TBL_ABNET and TBL_PHONE_ADDRESS objects get temporary keys until the save, and identity values are assigned by the database at that point, so adding several rows of the same type to one context is fine. The insert order within one SaveChanges is chosen by the framework rather than by the loop. Nothing in this file reads back ABNET or phone rows by insertion order, and I expect no caller does either, though that is worth a quick check.

Timing also changes slightly. Today the first ABNET row is visible to other connections before the person row is updated. Afterwards, all of them appear at the moment of the one commit. That is the point of the change, and nothing in these methods depends on seeing their own inserts before the final save.

The comments have to follow the code. The file header says the person updates work "partly through second contexts that commit before the main record is saved", which will no longer be true. Both method summaries should state that a false result means nothing from that call was stored. The block comments that warn about rows staying stored after a failure must be rewritten. The closing comment in UpdateAgelgayNewPhone, which says only the person's own field changes wait for the save, must now say that everything waits for it. The comment before the final save in UpdateAgelgayData should mention the ABNET rows next to the phone edits.

Method names, parameters and return values stay as they are. The existing worker tests call UpdateAgelgayData with one phone row pointing at a real address and an empty ABNET table, and call UpdateAgelgayNewPhone with a "0933" row and a changed Demoz value. Both expect true, and both keep working because the successful path writes the same data.

A test should pin down the failure path, which is currently unprotected. It could call UpdateAgelgayNewPhone with a valid phone row and an ABNET row holding a non-numeric value, assert false, and then check through a context query that the person has no new TBL_PHONE_ADDRESS row. A second case could call UpdateAgelgayData with a numeric ABNET value and a phone row naming a missing address Id, then assert false and assert that no TBL_ABNET row exists for the person with that Name_Id. A third case should confirm that a successful UpdateAgelgayNewPhone still stores both the new phone and the ABNET row, so the happy path is covered alongside the rollback.

@@ -4,8 +4,8 @@
  * fixed column lists, and return null if anything throws. The Update methods take a string
  * dictionary of form values keyed by field name. They convert each non-blank entry into the
  * matching entity property and return false on any exception. The two person updates also insert
- * TBL_ABNET rows and either edit or add TBL_PHONE_ADDRESS rows, partly through second contexts
- * that commit before the main record is saved.
+ * TBL_ABNET rows and either edit or add TBL_PHONE_ADDRESS rows, all on the same context as the
+ * person record, so one SaveChanges stores every change of a call or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +231,8 @@
         /// Saves edits to the existing person given by agegayBasicData["Id"], adds one TBL_ABNET
         /// row per abnet row, and rewrites existing phone rows named in column 2 of phone. Every
         /// key read below must be present, or the lookup throws and the method returns false.
-        /// Neither table may be null, while a null photo keeps the stored one.
+        /// Neither table may be null, while a null photo keeps the stored one. Everything is
+        /// written by one save, so when the method returns false nothing from the call is stored.
         /// </summary>
         public bool UpdateAgelgayData(Dictionary<string, string> agegayBasicData, DataTable phone, DataTable abnet, byte[] photo)
         {
@@ -334,23 +335,19 @@
                      // one, replaces it.
                      if (photo != null)
                          agelgay.Photo = photo;
-                    // ABNET rows go through a second context and are committed one at a time,
-                    // before the main record is saved below. Rows added here stay stored even if a
-                    // later step throws and the method returns false.
+                    // ABNET rows are only added to db here; they are written by the single
+                    // SaveChanges below together with the person and phone edits, so a later
+                    // failure leaves none of them stored.
                     if (abnet.Rows.Count > 0)
                     {
-                        using (DB_ZENNORIAEntities dba = new DB_ZENNORIAEntities())
-                        {
-                            for (int i = 0; i < abnet.Rows.Count; i++)
-                            {
-                                TBL_ABNET user = new TBL_ABNET();
-                                // Column 0 of each row supplies both Name_Id and Name.
-                                user.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                user.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                user.Person_Id = personId;
-                                dba.TBL_ABNET.AddObject(user);
-                                dba.SaveChanges();
-                            }
+                        for (int i = 0; i < abnet.Rows.Count; i++)
+                        {
+                            TBL_ABNET user = new TBL_ABNET();
+                            // Column 0 of each row supplies both Name_Id and Name.
+                            user.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                            user.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                            user.Person_Id = personId;
+                            db.TBL_ABNET.AddObject(user);
                         }
                     }
                     // Each phone row must carry the number in column 0, the type id in column 1
@@ -368,8 +365,8 @@
                             add.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
                         }
                     }
-                    // One SaveChanges commits the person edits and the phone edits together, since
-                    // both were made on db.
+                    // One SaveChanges commits the person edits, the new ABNET rows and the phone
+                    // edits together, since all were made on db; if it fails, none is stored.
                     db.SaveChanges();
                 }
                 return true;
@@ -384,7 +381,8 @@
         /// <summary>
         /// Applies the same person edits as UpdateAgelgayData, except that each phone row is
         /// inserted as a new TBL_PHONE_ADDRESS for the person instead of being matched to an
-        /// existing one, so only columns 0 and 1 of phone are read.
+        /// existing one, so only columns 0 and 1 of phone are read. As there, a false result
+        /// means nothing from the call is stored.
         /// </summary>
         public bool UpdateAgelgayNewPhone(Dictionary<string, string> agegayBasicData, DataTable phone, DataTable abnet, byte[] photo)
         {
@@ -468,45 +466,37 @@
                     agelgay.Agelgay_Description = agegayBasicData["Agelgay_Description"];
                     if(photo != null)
                     agelgay.Photo = photo;
-                    // New phones are saved through their own context, one SaveChanges per row,
-                    // before the ABNET inserts and the person edits, so a later failure leaves
-                    // these inserts in place.
+                    // New phones are only added to db here and wait for the single save below,
+                    // so a later failure leaves none of them stored.
                     if (phone.Rows.Count > 0)
                     {
-                        using (DB_ZENNORIAEntities dbc = new DB_ZENNORIAEntities())
-                        {
-                            for (int i = 0; i < phone.Rows.Count; i++)
-                            {
-                                TBL_PHONE_ADDRESS user = new TBL_PHONE_ADDRESS();
-                                user.Phone = phone.Rows[i].ItemArray[0].ToString();
-                                user.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
-                                // Person_Id links the new number to the person being edited;
-                                // Teteri_Info is not set here.
-                                user.Person_Id = personId;
-                                dbc.TBL_PHONE_ADDRESS.AddObject(user);
-                                dbc.SaveChanges();
-                            }
-                        }
-                    }
-                    // As in UpdateAgelgayData, column 0 feeds both Name_Id and Name, and each row
-                    // is committed at once.
+                        for (int i = 0; i < phone.Rows.Count; i++)
+                        {
+                            TBL_PHONE_ADDRESS user = new TBL_PHONE_ADDRESS();
+                            user.Phone = phone.Rows[i].ItemArray[0].ToString();
+                            user.Phone_Type = Convert.ToInt32(phone.Rows[i].ItemArray[1].ToString());
+                            // Person_Id links the new number to the person being edited;
+                            // Teteri_Info is not set here.
+                            user.Person_Id = personId;
+                            db.TBL_PHONE_ADDRESS.AddObject(user);
+                        }
+                    }
+                    // As in UpdateAgelgayData, column 0 feeds both Name_Id and Name, and the rows
+                    // wait in db for the save below.
                     if (abnet.Rows.Count > 0)
                     {
-                        using (DB_ZENNORIAEntities dba = new DB_ZENNORIAEntities())
-                        {
-                            for (int i = 0; i < abnet.Rows.Count; i++)
-                            {
-                                TBL_ABNET user = new TBL_ABNET();
-                                user.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                user.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
-                                user.Person_Id = personId;
-                                dba.TBL_ABNET.AddObject(user);
-                                dba.SaveChanges();
-                            }
+                        for (int i = 0; i < abnet.Rows.Count; i++)
+                        {
+                            TBL_ABNET user = new TBL_ABNET();
+                            user.Name_Id = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                            user.Name = Convert.ToInt32(abnet.Rows[i].ItemArray[0].ToString());
+                            user.Person_Id = personId;
+                            db.TBL_ABNET.AddObject(user);
                         }
                     }
                     
-                    // Only the person's own field changes wait for this save.
+                    // The person edits, new phones and ABNET rows are all written by this one
+                    // save, so a failure anywhere above leaves none of them stored.
                     db.SaveChanges();
                 }
                 return true;
